The Jewel template mapper can only resolve a complete name. A caller who knows only the start of a name, such as "Acoustic Slowness", gets null back, and has no way to see which templates the catalogue holds under that stem. This leaves tools like the units example unable to offer candidates when the user's input is partial.

The mapper should also list every template whose name begins with a given text, ordered stably by name. It should honour the same case options as the single-name lookup, and agree with that lookup on what ignoring case means.

Today the mapper builds a single dictionary, _templateByName, from the public static IPropertyTemplate fields of JewelPropertyTemplate, keyed by Name with the default ordinal comparer. FindPropertyTemplate tries an exact TryGetValue first. If the options ask for IgnoreCase, it then scans the dictionary comparing keys with StringComparison.InvariantCultureIgnoreCase. Both paths need the whole name. A partial name simply misses: the tests already pin down that "Acoustic Slowness" with IgnoreCase returns null, even though "Acoustic Slowness, log" is in the catalogue. A caller has no lookup that answers "which names start like this".

That is a real gap for a catalogue mapper. The units example resolves names typed by a user with IgnoreCase set. When that fails, the natural next step is to show the templates that share the typed stem. Callers can't do that without reflecting over JewelPropertyTemplate themselves and copying the mapper's rules. I want the mapper, which already owns the catalogue and its matching rules, to answer this directly.

I'll add a second public method next to FindPropertyTemplate that takes a prefix and the same optional PropertyTemplateFindOptions, and returns a list of the catalogue's own instances. I'm not changing FindPropertyTemplate to fall back to prefix matching. That would break the established contract that a partial name returns null, and a single result can't express that several names share the stem. A separate method keeps the existing results, including every null the tests expect, exactly as they are. I'm also not touching IPropertyTemplateMapper. Widening an interface forces every other implementation to follow, while this is a capability of this concrete catalogue mapper.

The two lookups must agree on what ignoring case means. FindPropertyTemplate hard-codes InvariantCultureIgnoreCase in its scan, and its comment ties that choice to JewelQuantityMapper. If I wrote the constant a second time in the new method, the two could drift apart. So I'll pull it into a private const, IgnoreCaseComparison, next to the dictionary, and use it in both places. The old scan keeps comparing with exactly the same StringComparison value, so its results don't change, and its comment about matching JewelQuantityMapper stays true. When IgnoreCase is off, the prefix match uses StringComparison.Ordinal. That matches the ordinal, case-sensitive comparer the dictionary uses for exact lookups.

Ordering matters for a method meant to feed suggestions. Dictionary enumeration order is not something I want callers to depend on. So the result is sorted by Name with string.CompareOrdinal, which is deterministic and doesn't depend on culture. Since every key was added as template.Name, matching on the key and sorting on Name look at the same string. The method returns an IList built fresh on each call, so callers can't corrupt the catalogue through it, and the values are the same instances FindPropertyTemplate returns. Assert.Same-style checks therefore hold across both methods.

For the edge cases, I'll handle null options the same way FindPropertyTemplate does, by substituting PropertyTemplateFindOptions.Default. A null prefix would make StartsWith throw ArgumentNullException. Following the existing convention that null input means "nothing found", it returns an empty list rather than null, so callers can enumerate without a check. An empty prefix matches every name under both ordinal and invariant comparisons, so it lists the whole catalogue sorted by name. That is a useful way to browse it and follows from the rules rather than needing a special case. I'll write that down in the summary so it reads as intended behaviour.

Take a concrete case. With IgnoreCase set, the prefix "acoustic slowness" currently has no answer anywhere: FindPropertyTemplate("acoustic slowness", ignoreCase) is null. With the new method, the result includes the same instance that FindPropertyTemplate("Acoustic Slowness, log", exact) returns, plus any other names with that stem. With default options, the prefix "acoustic slowness" does not match "Acoustic Slowness, log", because the comparison is ordinal and case-sensitive. The prefix "Acoustic Slowness" does match it.

The rest is documentation. The class summary says the mapper finds templates by Name, so it should also mention prefix listing. FindPropertyTemplate's summary should point to the new method, so someone holding a partial name sees where to go instead of assuming null means the stem is absent. The dictionary's field comment still holds, and nothing about how the dictionary is built changes, so a duplicate name still surfaces as a TypeInitializationException on first use.

A test should pin down these points. Exact and case-insensitive prefix lookups differ as in the example above. The returned element is Same as the FindPropertyTemplate result. The list is in ordinal name order. A null prefix gives an empty list, not an exception. An empty prefix returns as many templates as the catalogue holds. The existing assertions on FindPropertyTemplate should stay untouched, to show that the single-name lookup behaves exactly as before.

@@ -5,7 +5,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Finds the templates of the JewelPropertyTemplate catalogue by their Name.
+    /// Finds the templates of the JewelPropertyTemplate catalogue by their Name, and lists those
+    /// whose Name begins with a given prefix.
     /// </summary>
     public sealed class JewelPropertyTemplateMapper : IPropertyTemplateMapper
     {
@@ -16,6 +17,12 @@
         /// which surfaces as a TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<string, IPropertyTemplate> _templateByName = CreateTemplateByName();
+
+        /// <summary>
+        /// The comparison used whenever the options ask to ignore case, shared by the name and
+        /// prefix lookups so that both agree on what ignoring case means.
+        /// </summary>
+        private const StringComparison IgnoreCaseComparison = StringComparison.InvariantCultureIgnoreCase;
 
         private static Dictionary<string, IPropertyTemplate> CreateTemplateByName()
         {
@@ -37,7 +44,8 @@
         /// match is always tried first. Only if that fails and the options ask for it is a
         /// case-insensitive match tried. Null options behave as PropertyTemplateFindOptions.Default.
         /// Returns null when nothing matches, including for null or empty input, since no name is
-        /// empty.
+        /// empty. A partial name never matches here; FindPropertyTemplatesByPrefix lists the
+        /// templates that share a stem.
         /// </summary>
         public IPropertyTemplate FindPropertyTemplate(string name, PropertyTemplateFindOptions options = null)
         {
@@ -67,7 +75,7 @@
                 // first one enumerated.
                 foreach (var searchedTemplate in _templateByName)
                 {
-                    if (string.Equals(searchedTemplate.Key, name, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(searchedTemplate.Key, name, IgnoreCaseComparison))
                     {
                         return searchedTemplate.Value;
                     }
@@ -76,5 +84,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the templates, the catalogue's own instances, whose Name begins with the given
+        /// prefix, ordered by Name with the ordinal comparer. The prefix is matched ordinally and
+        /// case-sensitively unless the options ask to ignore case, in which case the same comparison
+        /// as the case-insensitive pass of FindPropertyTemplate is used. Null options behave as
+        /// PropertyTemplateFindOptions.Default. A null prefix yields an empty list; an empty prefix
+        /// lists the whole catalogue. Each call returns a new list.
+        /// </summary>
+        public IList<IPropertyTemplate> FindPropertyTemplatesByPrefix(string prefix, PropertyTemplateFindOptions options = null)
+        {
+            var templates = new List<IPropertyTemplate>();
+            if (prefix == null)
+            {
+                return templates;
+            }
+
+            if (options == null)
+            {
+                options = PropertyTemplateFindOptions.Default;
+            }
+
+            var comparison = options.IgnoreCase ? IgnoreCaseComparison : StringComparison.Ordinal;
+            foreach (var searchedTemplate in _templateByName)
+            {
+                if (searchedTemplate.Key.StartsWith(prefix, comparison))
+                {
+                    templates.Add(searchedTemplate.Value);
+                }
+            }
+
+            templates.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return templates;
+        }
     }
 }
